Asking a schema type whether it derives from another type, or reading its debugger label, never finishes when the base types form a loop. The recursion runs until the stack overflows, and that takes the whole process down. Because subtypes are found by testing every type in the schema, one looping pair can also break questions about unrelated types. Make these questions finish for any arrangement of base types. The label should say "(loop)" where the chain turns back on itself. Answers and labels for ordinary chains must stay exactly as they are.

DerivesFrom answers its question by recursion. It returns true if this type equals the argument, false if BaseType is null, and otherwise hands the question to the base type. Those are the only two exits. DebuggerDisplay has the same shape: it builds a label for this type and, when BaseType is not null, appends the base type's DebuggerDisplay, which does the same again. Both rely on every chain reaching a null BaseType sooner or later.

Nothing in either member enforces that. SchemaImporter fills the property from whatever its own import of the base type returns, so the chain is only as sound as that result. A redefined type in XML Schema names itself as its base, which is probably the easiest way for a chain to turn back on itself, though how the importer resolves that case still has to be checked. Whatever the source, a stack overflow in .NET cannot be caught, so the failure is far worse than a wrong answer.

The damage is also wider than the looping types. The header comment says that subtypes are found by scanning every type in the owning schema for ones that derive from this one, and IsInheritance counts the result. If A and B are each other's base, a scan on behalf of an unrelated C asks A whether it derives from C, and that question never ends. XmlElementFactory and XmlChildElementFactory both read IsInheritance, so building XML elements for a perfectly good type can fail because of two bad ones elsewhere.

Take that case with values. A.BaseType is B, B.BaseType is A, and the call is A.DerivesFrom(C). Under the present lines A is not C, B is not C, then A is asked again, without end. What I want is a walk that yields A, then B, then notices that the next type has already been yielded and stops. No match has turned up, so the answer is false. A.DerivesFrom(B) is true today, because the match comes before the chain turns back, and it has to remain true.

I put the walk in one private iterator, GetSelfAndBaseTypes, which starts with this type and goes up, ending at a null BaseType or before a type it has already returned. DerivesFrom then becomes a single question over that sequence: does any member equal the argument? The order of comparison is the same as before, starting with this type, so a type still derives from itself. A null argument still gives false, since no type in the walk is null.

The alternative is to refuse a loop in the BaseType setter. I decide against it because the setter would start throwing in the middle of an import, which turns a schema that merely has an odd type into one that cannot be loaded at all. It would also depend on the order of assignment, as the loop only closes with the last one. A fixed depth limit is no better: it would have to pick a number, and a long but honest chain could then get a wrong answer.

The loop check compares references, while the derivation test keeps using Equals. The difference matters if the base class treats two distinct types as equal, for instance by name. I have not checked whether it does. With a reference check, two such types in one chain are not mistaken for a loop, and the walk goes on to the top just as the recursion does now. The visited types sit in a plain list that is searched linearly. Base chains are short in practice, so a hash set with its own reference comparer would be more machinery than the job needs. The price is a small list for each DerivesFrom call, which I accept.

The label needs a little more care, because the recursion passes through a public property on each base type. I split off the part that describes one type alone into OwnDebuggerDisplay, and let DebuggerDisplay join those parts along the same walk. For an ordinary chain the text is unchanged: a type with two attributes whose base has simple content still reads as its own label, " Attributes=2", then " BaseType=" and the base's label with its " SimpleType=" part. For A and B above, it becomes A's part, " BaseType=" with B's part, and finally " BaseType=(loop)".

The marker follows from the last type walked. If its BaseType is not null, the walk can only have stopped because that type was already seen. I would rather show this than end the label silently, since someone looking at such a type in the debugger is probably hunting for exactly this fault.

BaseType is an interface, so a base type could in principle be something other than SchemaType. There is probably no other implementation, but for that case I append its full DebuggerDisplay and return at once, because it describes the rest of the chain in its own way. A subclass that overrides DebuggerDisplay would contribute only its own part when it appears as a base; I expect none exists, but it is worth a search.

Tests should pin down a three-level chain, where the bottom type derives from the top and not the reverse, and its exact label. Then a type that is its own base, and the pair A and B: DerivesFrom must be false for an unrelated type, true for the partner, and each label must end in the marker once. A last test should put that pair into a schema beside a concrete C with no subtypes and expect IsInheritance on C to be false.

@@ -3,7 +3,8 @@
  * facets and a content element. DerivesFrom follows the BaseType chain upward. Subtypes are found
  * the other way round, by scanning every type in the owning schema for ones that derive from this
  * one. IsInheritance turns these into one question: is there more than one concrete type to choose
- * from?
+ * from? The base chain is walked in one place, which stops when a chain loops back on itself, so
+ * each of these questions has an answer even for such types.
  */
 namespace Zenranix.Modeler.Integration
 {
@@ -33,6 +34,23 @@
         public IList<ISchemaAttribute> Attributes { get; }
         public IList<ISchemaFacet> Facets { get; }
 
+        /// <summary>
+        /// This type first, then each base type going up. Ends at a null BaseType, or before the
+        /// first type that has already been returned, so a chain that loops back is still finite.
+        /// </summary>
+        IEnumerable<ISchemaType> GetSelfAndBaseTypes()
+        {
+            var visited = new List<ISchemaType>();
+            ISchemaType current = this;
+            // Compares references: distinct types that are merely equal do not form a loop.
+            while (current is not null && !visited.Any(v => ReferenceEquals(v, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.BaseType;
+            }
+        }
+
         IEnumerable<ISchemaType> GetSelfAndSubTypes()
         {
             yield return this;
@@ -57,25 +75,44 @@
         public bool IsInheritance => this.GetNonAbstractSelfAndSubTypes().Count > 1;
 
         /// <summary>
-        /// Reflexive: a type derives from itself. Otherwise it climbs one base type per call until
-        /// a match or a null BaseType.
+        /// Reflexive: a type derives from itself. Otherwise it climbs the base types until a match
+        /// or the end of the chain. Types in a loop all derive from one another.
         /// </summary>
         public bool DerivesFrom(ISchemaType type)
         {
-            if (Equals(this, type))
-            {
-                return true;
-            }
-
-            if (this.BaseType is null)
-            {
-                return false;
-            }
-
-            return this.BaseType.DerivesFrom(type);
+            return this.GetSelfAndBaseTypes().Any(t => Equals(t, type));
         }
 
         public override string DebuggerDisplay
+        {
+            get
+            {
+                var result = this.OwnDebuggerDisplay;
+                ISchemaType last = this;
+                foreach (var type in this.GetSelfAndBaseTypes().Skip(1))
+                {
+                    if (type is not SchemaType schemaType)
+                    {
+                        // Another implementation describes the rest of the chain itself.
+                        return result + " BaseType=" + type.DebuggerDisplay;
+                    }
+
+                    result += " BaseType=" + schemaType.OwnDebuggerDisplay;
+                    last = type;
+                }
+
+                if (last.BaseType is not null)
+                {
+                    // The walk stopped early, at a type that is already part of the label.
+                    result += " BaseType=(loop)";
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>The label of this type alone, without its base types.</summary>
+        string OwnDebuggerDisplay
         {
             get
             {
@@ -90,12 +127,6 @@
                     result += $" SimpleType={this.SimpleType}";
                 }
 
-                if (this.BaseType is not null)
-                {
-                    // Uses the base type's own label, so the whole base chain appears nested.
-                    result += " BaseType=" + this.BaseType.DebuggerDisplay;
-                }
-
                 return result;
             }
         }
